When a policy file is rejected, the error says which field is wrong but not where it sits, and an error from loading a file does not say which file it was. With a long tool list, or several integrations each with its own policy, whoever edits the YAML has to hunt for the bad value. Content errors should end with the line and column of the offending value where there is one, and errors from loading a file should also give its path. Existing wording before that, exception types and accepted input must stay unchanged, as must errors for inline template values.

The parsing code already makes good decisions about what to reject. Every rejected text comes out as a `FormatException`, with a sentence that names the field when one is missing or has a bad value. What the sentence lacks is a place. `Load` reads the text and hands only that text to `Parse`, so by the time anything is found wrong the path is gone. The YAML nodes know where they came from, but none of the messages use that.

This matters because of how policies are used. The proxy program loads the policy file of its upstream, the gateway's home controller loads one per record, and the installer builds policies from templates that may reference a file. With several integrations configured, "Policy 'default' is missing" could refer to any of them. Someone who edits YAML by hand needs the file and the line before they can do anything with the message.

Take a text of three lines, `version: 1`, `integration: mail` and `default: alow`. Today this gives "Policy 'default' has invalid value 'alow'. Expected one of: allow, require_approval, deny." and nothing more. With the new lines, `Parse` gives the same sentence followed by " (line 3, column 10)", because the value begins after the nine characters of `default: `. Loaded from `policies/mail.yaml`, the ending is " (policies/mail.yaml, line 3, column 10)".

A tool entry gains more, since that list is the part that grows. If line 5 reads `  send: maybe`, the present message names `tools[send]` and the value 'maybe'. The new one adds line 5, column 9, which is where `maybe` starts. I point at the value for a bad mode and at the key when the key itself is blank or not a scalar, so that the position always lands on the text that has to be corrected.

The information is cheap to obtain. The file already works with YamlDotNet's representation model, where each node has a `Start` mark with a line and a column, and `YamlException` has a `Start` as well. As far as I know the library counts both from one, which is what editors display, so no arithmetic is needed. A test with a known column will confirm that.

To carry the path, I keep the public `Parse(string)` as the entry point for bare text and move the work into a private overload that also takes an optional source. `Load` passes its path, and the public `Parse` passes null. The null check on `yamlText` stays in the public method, so a null argument still fails there with the same parameter name, and `Load` never has a null text to pass.

One alternative is to let `Load` catch the `FormatException` and wrap it in another that has the path in front. That handles the file name but not the position, and it adds a second layer of exception whose inner one repeats the message. It also changes how the message begins. Composing the text once, at the place where the problem is found, gives a single exception and keeps the YAML error as the direct inner exception.

Another option is a dedicated exception type with line and column properties. The callers I know of deal in `FormatException`, and a test asserts exactly that type with `Assert.Throws`, which does not accept a derived class. A suffix on the message gives people what they need without touching that contract. Because the suffix comes after the complete existing sentence, checks that look for a fragment of the old message keep passing.

Not every failure has a position. If `version` is absent altogether, there is no node to point at, and using the start of the root mapping would send the reader to the first key as if that one were wrong. So the missing-key errors and the empty-file error get only the path, and with bare text they read exactly as they do now. A helper, `DescribeLocation`, covers the four combinations of source and position and returns an empty string when it has neither.

`ParseMode` needs some care, as it is public and also serves template values that have never been in a file. I leave its two-argument form as it is for callers, and let it forward to a private overload that takes the source and the mark. Inline template values keep going through the two-argument form, so their messages do not change. I pass the source and the mark rather than a finished suffix, so no location is formatted for the tools whose modes are fine. The comment beside the template default says it fails the same way a file would. That is no longer quite right, so it has to say that no location is added there.

A template that references a policy file is different, because that branch ends in `Load`. Its errors therefore gain the path and position too. That is welcome, since the path there may have been combined from a manifest directory and a relative name, and the resolved result is precisely what someone wants to see when the wrong file has been picked up.

A few YAML cases deserve thought. An empty value such as `default:` with nothing behind it is still a scalar node, so it reaches the "is missing" message and now has a position, probably right at the end of the key. A value given through an alias probably reports the place of the anchored text, because the model reuses the anchored node; that is still where the bad word is written. Syntax errors use the mark on the exception. Some older releases of the library put a position in the message themselves, in which case it would appear twice. That is harmless, but worth checking against the referenced version.

The path now becomes part of a message that callers may display. `Load` takes it from the caller, so it reveals nothing to the caller itself, but I still have to check whether the home controller shows the exception text on a page and whether a full path reads well there. I prefer the path exactly as passed over the bare file name, since policy files of different integrations may well share a name.

Tests should pin the complete message for the misspelled default, through `Parse` and through `Load`, including the exact line and column. One case should cover a bad tool mode further down, and another a missing `version` that shows the path but no line when loaded and no suffix at all when parsed as text. Last, `ParseMode` called directly and an inline template with a bad mode should both produce today's text to the letter, which guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Reads, checks, writes and builds per-integration tool policies kept as YAML. Parse loads the
  * text with YamlDotNet and requires a 'version' equal to CurrentVersion, a non-blank 'integration'
- * and a 'default' mode; it also accepts an optional 'tools' mapping from tool name to mode. Load
- * is a file read followed by Parse. Serialize writes the same keys in a fixed order with the tools
+ * and a 'default' mode; it also accepts an optional 'tools' mapping from tool name to mode. An
+ * error about a value ends with its line and column. Load is a file read followed by the same
+ * parsing, and its errors also give the path. Serialize writes the same keys in a fixed order with the tools
  * sorted, and Save writes that text to a temporary file and moves it over the target. FromTemplate
  * either loads a policy file that a template references or builds a policy from the template's
  * inline values, and every mode string passes through ParseMode.
@@ -24,12 +25,20 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         var text = File.ReadAllText(path);
-        return Parse(text);
+        return Parse(text, path);
     }
     public static IntegrationPolicy Parse(string yamlText)
     {
         ArgumentNullException.ThrowIfNull(yamlText);
-
+        return Parse(yamlText, source: null);
+    }
+
+    /// <summary>
+    /// Does the work for Load and the public Parse. The source is the path that error messages
+    /// mention, or null when the text did not come from a file.
+    /// </summary>
+    private static IntegrationPolicy Parse(string yamlText, string? source)
+    {
         YamlStream stream;
         try
         {
@@ -41,32 +50,33 @@
         }
         catch (YamlException ex)
         {
-            throw new FormatException("Policy file is not valid YAML: " + ex.Message, ex);
+            throw new FormatException("Policy file is not valid YAML: " + ex.Message + DescribeLocation(source, ex.Start), ex);
         }
 
         // Empty text, or text that holds only comments, produces no documents.
         if (stream.Documents.Count == 0)
-            throw new FormatException("Policy file is empty.");
+            throw new FormatException("Policy file is empty." + DescribeLocation(source));
         if (stream.Documents[0].RootNode is not YamlMappingNode root)
-            throw new FormatException("Policy file root must be a mapping.");
-
-        var versionNode = GetScalarChild(root, "version")
-            ?? throw new FormatException("Policy file is missing 'version'.");
+            throw new FormatException("Policy file root must be a mapping." + DescribeLocation(source, stream.Documents[0].RootNode.Start));
+
+        // A missing key has no node to point at, so those errors give the source alone.
+        var versionNode = GetScalarChild(root, "version", source)
+            ?? throw new FormatException("Policy file is missing 'version'." + DescribeLocation(source));
 
         // The version must be a plain integer: "1" passes, while "1.0" or "v1" fails here.
         if (!int.TryParse(versionNode.Value, out var version))
-            throw new FormatException($"Policy 'version' must be an integer; got '{versionNode.Value}'.");
+            throw new FormatException($"Policy 'version' must be an integer; got '{versionNode.Value}'." + DescribeLocation(source, versionNode.Start));
         if (version != IntegrationPolicyLoader.CurrentVersion)
-            throw new FormatException($"Unsupported policy version: expected {IntegrationPolicyLoader.CurrentVersion}, got {version}.");
-
-        var integrationNode = GetScalarChild(root, "integration")
-            ?? throw new FormatException("Policy file is missing 'integration'.");
+            throw new FormatException($"Unsupported policy version: expected {IntegrationPolicyLoader.CurrentVersion}, got {version}." + DescribeLocation(source, versionNode.Start));
+
+        var integrationNode = GetScalarChild(root, "integration", source)
+            ?? throw new FormatException("Policy file is missing 'integration'." + DescribeLocation(source));
         if (string.IsNullOrWhiteSpace(integrationNode.Value))
-            throw new FormatException("Policy 'integration' must be non-empty.");
-
-        var defaultNode = GetScalarChild(root, "default")
-            ?? throw new FormatException("Policy file is missing 'default'.");
-        var defaultMode = ParseMode(defaultNode.Value, "default");
+            throw new FormatException("Policy 'integration' must be non-empty." + DescribeLocation(source, integrationNode.Start));
+
+        var defaultNode = GetScalarChild(root, "default", source)
+            ?? throw new FormatException("Policy file is missing 'default'." + DescribeLocation(source));
+        var defaultMode = ParseMode(defaultNode.Value, "default", source, defaultNode.Start);
 
         // Tool names are compared ordinally, so "Read" and "read" are kept as separate entries.
         var tools = new Dictionary<string, ToolPolicyMode>(StringComparer.Ordinal);
@@ -74,14 +84,14 @@
         if (TryGetChild(root, "tools", out var toolsNode) && toolsNode != null)
         {
             if (toolsNode is not YamlMappingNode toolsMapping)
-                throw new FormatException("Policy 'tools' must be a mapping.");
+                throw new FormatException("Policy 'tools' must be a mapping." + DescribeLocation(source, toolsNode.Start));
             foreach (var pair in toolsMapping.Children)
             {
                 if (pair.Key is not YamlScalarNode keyScalar || string.IsNullOrWhiteSpace(keyScalar.Value))
-                    throw new FormatException("Policy 'tools' keys must be non-empty strings.");
+                    throw new FormatException("Policy 'tools' keys must be non-empty strings." + DescribeLocation(source, pair.Key.Start));
                 if (pair.Value is not YamlScalarNode valueScalar)
-                    throw new FormatException($"Policy 'tools[{keyScalar.Value}]' must be a scalar mode.");
-                tools[keyScalar.Value] = ParseMode(valueScalar.Value, $"tools[{keyScalar.Value}]");
+                    throw new FormatException($"Policy 'tools[{keyScalar.Value}]' must be a scalar mode." + DescribeLocation(source, pair.Value.Start));
+                tools[keyScalar.Value] = ParseMode(valueScalar.Value, $"tools[{keyScalar.Value}]", source, valueScalar.Start);
             }
         }
 
@@ -185,7 +195,7 @@
         }
 
         // A blank or null template default throws here with the field name "default", the same way
-        // a file would.
+        // a file would. Inline values have no place in a policy file, so no location is added.
         var defaultMode = ParseMode(template.Default, "default");
         var tools = new Dictionary<string, ToolPolicyMode>(StringComparer.Ordinal);
         if (template.Tools is not null)
@@ -209,16 +219,22 @@
     /// RequireApproval. A blank or null value is reported as missing, and any other text is
     /// reported with its original spelling.
     /// </summary>
-    public static ToolPolicyMode ParseMode(string? value, string field)
+    public static ToolPolicyMode ParseMode(string? value, string field) =>
+        ParseMode(value, field, source: null, at: null);
+
+    /// <summary>
+    /// The same matching for a value read from YAML, whose location is added to the error.
+    /// </summary>
+    private static ToolPolicyMode ParseMode(string? value, string field, string? source, Mark? at)
     {
         if (string.IsNullOrWhiteSpace(value))
-            throw new FormatException($"Policy '{field}' is missing. Expected one of: {ModeAllow}, {ModeRequireApproval}, {ModeDeny}.");
+            throw new FormatException($"Policy '{field}' is missing. Expected one of: {ModeAllow}, {ModeRequireApproval}, {ModeDeny}." + DescribeLocation(source, at));
         return value.Trim().ToLowerInvariant() switch
         {
             ModeAllow => ToolPolicyMode.Allow,
             ModeRequireApproval => ToolPolicyMode.RequireApproval,
             ModeDeny => ToolPolicyMode.Deny,
-            _ => throw new FormatException($"Policy '{field}' has invalid value '{value}'. Expected one of: {ModeAllow}, {ModeRequireApproval}, {ModeDeny}."),
+            _ => throw new FormatException($"Policy '{field}' has invalid value '{value}'. Expected one of: {ModeAllow}, {ModeRequireApproval}, {ModeDeny}." + DescribeLocation(source, at)),
         };
     }
     /// <summary>
@@ -236,13 +252,29 @@
     /// Returns null when the key is absent or its value is null, and throws when the value is a
     /// sequence or a mapping.
     /// </summary>
-    private static YamlScalarNode? GetScalarChild(YamlMappingNode node, string key)
+    private static YamlScalarNode? GetScalarChild(YamlMappingNode node, string key, string? source)
     {
         if (!TryGetChild(node, key, out var child) || child is null)
             return null;
         if (child is not YamlScalarNode scalar)
-            throw new FormatException($"Policy '{key}' must be a scalar.");
+            throw new FormatException($"Policy '{key}' must be a scalar." + DescribeLocation(source, child.Start));
         return scalar;
+    }
+
+    /// <summary>
+    /// Builds the ending of an error message, such as " (policy.yaml, line 3, column 10)". A part
+    /// that is not known is left out, and the result is empty when neither is known.
+    /// </summary>
+    private static string DescribeLocation(string? source, Mark? at = null)
+    {
+        var position = at is { } mark ? $"line {mark.Line}, column {mark.Column}" : null;
+        return (source, position) switch
+        {
+            (null, null) => "",
+            (null, _) => $" ({position})",
+            (_, null) => $" ({source})",
+            _ => $" ({source}, {position})",
+        };
     }
 
     /// <summary>
